The title menu resolves the player's movement component once when the scene starts, then searches the player object for that same component again on every "close all panels" call. That call is the route into gameplay, so the repeated lookup is wasted work. The component should be found once and reused. Lock and unlock behaviour must stay the same, and so must the rule that the game only counts as started when a player controller exists.

Right now `Start` finds the "Player" object by tag, keeps only the `GameObject`, and calls `TryGetComponent` to get the `PlayerController` and clear `PuedeMoverse`. `CloseAllPanels` then runs `player.TryGetComponent(out PlayerController playerController)` again on every call. It re-enables movement and sets `GameStarted` only when that lookup succeeds. The object we need is the controller, not the `GameObject`, yet the file stores the wrapper and pays for a component search each time it wants the controller. `CloseAllPanels` is the step that hands control back to the player, and it probably runs more than once per session as panels are dismissed. That makes the search redundant work on every transition into play.

I want to store the `PlayerController` itself in a field, filled once in `Start` with `TryGetComponent(out playerController)`, and drop the `player` field. An alternative the code suggests is keeping `player` and caching alongside it. That leaves two fields that must stay in sync, and nothing else in this class reads the `GameObject`, so it only adds state. The tag lookup already happens only once, in `Start`, so it stays where it is as a local variable.

Unity's overloaded null check carries the edge cases. If the player object or its controller is destroyed after `Start`, the cached reference compares equal to null. Both branches then skip, just as the old `player != null && TryGetComponent` test did. If no object carries the "Player" tag, the field stays null, `PuedeMoverse` is never touched, and `GameStarted` stays false. `PlayerController.Pause` checks `MainMenu.Instance.GetGameStarted()`, so pausing stays blocked exactly as before. One real difference remains: if a `PlayerController` is added to the player only after `Start`, the old code would have found it at close time and the new code will not. The controller is very likely on the player prefab from the start, but that assumption is worth checking. The doc comment on the field and the inline comment in `CloseAllPanels` both describe the lookup, so they need rewording to say the controller is resolved once in `Start`.

Two examples. First, a scene whose player has a `PlayerController`. Today that means one tag search and one component search in `Start`, then one more component search on each `CloseAllPanels`. Three closes cost four component searches. With the cached field it is one search in total, and after the first close `PuedeMoverse` is true and `GetGameStarted()` returns true either way. Second, a scene with no tagged player. Before and after, `CloseAllPanels` hides the panels, clears selection and leaves `GameStarted` false.

A test should cover three things. Movement is locked after `Start` and unlocked after `CloseAllPanels`. `GetGameStarted` flips only when a controller exists. Destroying the player before closing the panels neither throws nor marks the game started.

@@ -20,10 +20,10 @@
     [SerializeField] private GameObject CreditsInitialButton;
 
     /// <summary>
-    /// Looked up once by the "Player" tag in Start; if no such object exists, the movement lock and
-    /// GameStarted are never set.
+    /// PlayerController on the object tagged "Player", resolved once in Start and reused afterwards;
+    /// if no such object or component exists, the movement lock and GameStarted are never set.
     /// </summary>
-    private GameObject player;
+    private PlayerController playerController;
     private bool GameStarted = false;
     private void Awake()
     {
@@ -45,8 +45,12 @@
     void Start()
     {
         OpenStartPanel();
-        player = GameObject.FindGameObjectWithTag("Player");
-        if (player != null && player.TryGetComponent(out PlayerController playerController))
+        GameObject player = GameObject.FindGameObjectWithTag("Player");
+        if (player != null)
+        {
+            player.TryGetComponent(out playerController);
+        }
+        if (playerController != null)
         {
             playerController.PuedeMoverse = false;
         }
@@ -96,10 +100,10 @@
         Pausa.Instance.CloseSettingsPanel();
         EventSystem.current.SetSelectedGameObject(null);
 
-        if (player != null && player.TryGetComponent(out PlayerController playerController))
+        if (playerController != null)
         {
             playerController.PuedeMoverse = true;
-            // Set only when a PlayerController was found, so without a player object
+            // Set only when a PlayerController was found in Start, so without one
             // GetGameStarted stays false.
             GameStarted = true;
         }
